The registry maps a proxy's hit-collider, rigidbody and body objects only once, at the moment the proxy is registered. If a proxy's colliders or body are rebuilt or assigned later, hits on the new objects do not resolve to the proxy, while the old objects still do. Proxies pruned because their avatar died also leave their object entries behind until something removes the proxy explicitly. There should be a way to re-sync a registered proxy's objects, and pruning should take a proxy's objects out of the lookup along with the proxy.

Today `Add` walks `proxy.hitColliders` and writes each collider's object, its attached rigidbody's object and the body's object into `byObject`. Nothing writes to `byObject` afterwards except `Remove`. `Remove` clears entries by scanning the whole dictionary for values equal to the proxy or keys that have been destroyed. The lookup is a snapshot of the proxy as it looked when it was registered. `ByObject` checks that the owner is alive and has an avatar, but it cannot know whether a mapped object is still one of the proxy's objects.

Take a proxy registered while its hit collider sits on object X with a rigidbody on R. If that collider is later rebuilt on object Y, `ByObject(Y)` returns null today, so a hit on the proxy is treated as a hit on nothing it owns. `ByObject(X)` keeps returning the proxy for as long as X exists. A body assigned only after `Add` ran is never mapped at all. The callers that decide whether a hit belongs to the mod, the debug raycast and the lookups helper, rely on exactly this answer.

The second gap is in `Changed`. It drops proxies whose avatar is gone from `proxies`, but it leaves their entries in `byObject`. Those entries are harmless for lookups because `ByObject` rejects proxies without an avatar. They still hold the objects and the proxy in the dictionary until that proxy's own `Remove` runs, and if it never does, they stay for the life of the registry. Once `Changed` has pruned the proxy, the later `Remove` no longer finds it in `proxies`, so only the sweep cleans up.

I want each proxy to remember exactly which objects it put into `byObject`. I'll add a second dictionary from proxy to its list of objects. The mapping loop moves out of `Add` into a helper that fills `byObject` and records each object once. A matching helper takes a proxy's recorded objects out again. With that in place, a new internal `Refresh` can unmap a registered proxy and map it again from its current colliders and body. `Changed` can unmap each proxy it prunes, inside the `RemoveAll` predicate, so the object entries leave together with the proxy.

The unmapping helper must not delete an entry that a different proxy has claimed since. If two proxies share an object, the later one overwrites the dictionary value. Unmapping the earlier one should then leave that entry alone, so I check that the current owner is the same reference before removing it. I use reference equality rather than the Unity `==`, because two destroyed proxies compare equal under the Unity operator and I don't want one to unmap the other.

An alternative is to make `Refresh` reuse the full sweep that `Remove` does. That costs a pass over every proxy's objects for each refresh, and it does nothing for pruning unless `Changed` sweeps too. The per-proxy index makes both cases cheap and exact.

`Remove` now starts by unmapping the proxy through the index. The remaining sweep only has to collect entries whose key object or whose owning proxy has been destroyed. That keeps the old cleanup of destroyed keys, and it still catches entries left by dead proxies. `Refresh` does nothing for a proxy that is not in `proxies`, including one already pruned. It does not bump `Version`, because the proxy list and the scope union do not change, and the cache in `ScopedPlayers` probably keys only on those. `Add` behaves as before for callers: one registration, the same three kinds of object mapped, then `Changed`. A proxy added with no avatar is pruned straight away, and now its objects are unmapped with it instead of lingering.

Edge cases. `Unmap` sees a plain C# null only if something odd reaches the predicate. `Add` never stores a null proxy, but I guard with `is null` anyway, because the dictionary cannot take a null key. A proxy that is Unity-null but still a live reference works as a key, and so does a destroyed GameObject in its list, because dictionary hashing does not go through Unity's null check. If a collider and its rigidbody share one object, that object is recorded only once, so unmapping touches it once.

A test should pin four things. First, after `Add`, swapping the proxy's hit collider to a fresh object and calling `Refresh` makes `ByObject` resolve the new object and return null for the old one. Second, with two proxies mapped to one shared object, removing the earlier proxy leaves the shared object resolving to the later one. Third, destroying a proxy's avatar and triggering `Changed` empties its entries, so a later `Remove` has nothing of its own left to clear. Fourth, the existing depth test still passes, since the parent walk in `ByObject` is untouched.

@@ -14,6 +14,8 @@
     internal static IReadOnlyList<ProxyPlayer> All => proxies;
 
     private static readonly Dictionary<GameObject, ProxyPlayer> byObject = new();
+    // The objects each proxy put into byObject, so exactly those can be taken out again.
+    private static readonly Dictionary<ProxyPlayer, List<GameObject>> objectsOf = new();
 
     // Is any proxy visible to this scope?
     internal static bool AnyVisibleTo(PlayerScope scope) => (union & scope) != 0;
@@ -24,25 +26,59 @@
         // A proxy added twice is registered only once.
         if (proxy == null || proxies.Contains(proxy)) return;
         proxies.Add(proxy);
-        foreach (Collider c in proxy.hitColliders)
-        {
-            if (c == null) continue;
-            byObject[c.gameObject] = proxy;
-            // The rigidbody's object is mapped as well, because a hit can report it rather than
-            // the collider.
-            if (c.attachedRigidbody != null) byObject[c.attachedRigidbody.gameObject] = proxy;
-        }
-        if (proxy.Body != null) byObject[proxy.Body.gameObject] = proxy; // a hit on a body grab counts too
+        Map(proxy);
         Changed();
+    }
+
+    // Re-reads a registered proxy's hit colliders and body, for when they change after it was added:
+    // objects it no longer uses stop resolving to it and new ones start to.
+    internal static void Refresh(ProxyPlayer proxy)
+    {
+        if (proxy == null || !proxies.Contains(proxy)) return;
+        Unmap(proxy);
+        Map(proxy);
     }
 
     internal static void Remove(ProxyPlayer proxy)
     {
+        Unmap(proxy);
+        // What is left to sweep is entries whose object or proxy has been destroyed.
         List<GameObject> gone = new();
         foreach (KeyValuePair<GameObject, ProxyPlayer> kv in byObject)
-            if (kv.Value == proxy || kv.Key == null) gone.Add(kv.Key);
+            if (kv.Key == null || kv.Value == null) gone.Add(kv.Key);
         foreach (GameObject g in gone) byObject.Remove(g);
         if (proxies.Remove(proxy)) Changed();
+    }
+
+    // Puts the objects a proxy's hit colliders and body sit on into the lookup, remembering them.
+    private static void Map(ProxyPlayer proxy)
+    {
+        List<GameObject> mine = new();
+        foreach (Collider c in proxy.hitColliders)
+        {
+            if (c == null) continue;
+            Claim(c.gameObject, proxy, mine);
+            // The rigidbody's object is mapped as well, because a hit can report it rather than
+            // the collider.
+            if (c.attachedRigidbody != null) Claim(c.attachedRigidbody.gameObject, proxy, mine);
+        }
+        if (proxy.Body != null) Claim(proxy.Body.gameObject, proxy, mine); // a hit on a body grab counts too
+        objectsOf[proxy] = mine;
+    }
+
+    private static void Claim(GameObject go, ProxyPlayer proxy, List<GameObject> mine)
+    {
+        byObject[go] = proxy;
+        if (!mine.Contains(go)) mine.Add(go);
+    }
+
+    // Takes a proxy's remembered objects out of the lookup, leaving any another proxy has since claimed.
+    private static void Unmap(ProxyPlayer proxy)
+    {
+        if (proxy is null || !objectsOf.TryGetValue(proxy, out List<GameObject> mine)) return;
+        foreach (GameObject g in mine)
+            if (byObject.TryGetValue(g, out ProxyPlayer owner) && ReferenceEquals(owner, proxy)) byObject.Remove(g);
+        objectsOf.Remove(proxy);
     }
 
     // The live proxy that owns a hit object, looking up to five levels up the parents, so a child of a
@@ -62,8 +98,13 @@
 
     internal static void Changed()
     {
-        // Proxies whose avatar was destroyed are pruned before the union is rebuilt.
-        proxies.RemoveAll(p => p == null || p.Avatar == null);
+        // Proxies whose avatar was destroyed are pruned, their objects with them, before the union is rebuilt.
+        proxies.RemoveAll(p =>
+        {
+            if (p != null && p.Avatar != null) return false;
+            Unmap(p);
+            return true;
+        });
         union = PlayerScope.None;
         foreach (ProxyPlayer p in proxies) union |= p.Scopes;
         Version++;
